A to-do item can be saved with a due date that lies before the day it was created. The rules only ask that both dates are filled in, so a mistyped month or year goes through without a word. We would like the rules object to offer a switch that makes such an item break a rule on the due date, with a message that says what is wrong. It must be off by default, so existing screens and imports behave as they do now. An item due on its creation day is fine, and a missing date should not be reported twice.

The entity check runs one validator per field: ValidateCreated gets Created, ValidateDueDate gets DueDate, and so on. ValidateDueDate only asks mmType.IsEmpty(dueDate) and, if that is true, builds a required field message and records it under "DueDate". No validator in that sequence is handed both dates, so none of them can notice that they contradict each other. The need comes from that shape: the order of two fields is a question about the pair, and each of these methods takes a single value.

I don't want to put the comparison into ValidateDueDate itself. It is public and takes one DateTime, and its summary says it is meant for Binding.Format events, so forms probably call it directly. Changing its parameters would break them, and reading Created from some current entity inside it would make its answer depend on hidden state. A separate public method, ValidateDueDateOrder, takes both dates and follows the same contract: null when all is well, otherwise the text that was also recorded as a broken rule. CheckExtendedRulesHook is called at the end of the sequence and could host the rule too, but it is meant for extension and receives a generic entity, which would need casting again.

The rule has to be opt-in. Some callers may legitimately enter tasks after the fact, for instance when importing old records, and a new mandatory rule would start rejecting them. So I add a boolean property, RequireDueDateOrder, backed by a field that starts as false. UserToDo builds its rules with new UserToDoRules(this) and exposes them through its Rules property, so a caller can turn the check on there without any change to how the object is created. With the switch off, the sequence makes exactly the calls it makes today, in the same order.

The comparison is against Created, not against today's date. Comparing with today would make every overdue item invalid the moment somebody corrects its description, which is precisely when a to-do item is most likely to be touched. Created is a fixed reference point, so an item that was valid when entered stays valid on this rule as long as neither date is altered.

Time of day matters more than it first appears. Take an item with Created at 12 March 2024 14:30 and DueDate at 12 March 2024 00:00, which is what a date-only picker probably delivers. A plain comparison of the two values would call that due date too early, although the user simply meant today. I therefore compare the Date parts: 12 March is not before 12 March, and the method returns null. This does assume both values are in the same time zone, which still has to be checked where they are filled in.

Now take Created at 12 March 2024 14:30 and DueDate at 10 March 2024. Today ValidateDueDate returns null for it, since the value is presumably not empty to the library, and nothing else looks at the order. With the switch on, ValidateDueDateOrder returns "Due Date cannot be earlier than the day the item was created." and records it under "DueDate", the same key the required rule uses, so an error provider should mark the same control.

An empty date is left to the required field rules. A due date that the library counts as empty is probably a very early value, and would otherwise earn both the required message and the order message. The new condition needs both dates to be non-empty before it compares them, so each missing date is reported once. I also leave a comment in ValidateDueDate saying that the order is judged elsewhere.

Tests should pin down the default first: an item due two days before creation gets no order message while the switch is untouched, and gets one under "DueDate" once it is on. Beyond that, the same-day case with an earlier time must pass, a later day must pass, and an empty DueDate with the switch on must yield only the required field message. Calling ValidateDueDateOrder directly should give the same answers whatever the switch says, because the switch only governs the entity check.

@@ -7,7 +7,8 @@
 namespace Synergy.WebData.Business
 {
 	/// <summary>
-	/// Business rules for the <b>Synergy.UserToDo</b> table.
+	/// Business rules for the <b>Synergy.UserToDo</b> table. Besides the required fields, the order
+	/// of the due date and the creation date can be checked; see <see cref="RequireDueDateOrder"/>.
 	/// </summary>
 	public class UserToDoRules : ABusinessRule
 	{
@@ -28,6 +29,22 @@
 		}
 
         #endregion
+
+		#region Properties
+
+		private bool _requireDueDateOrder = false;
+
+		/// <summary>
+		/// When true, checking an entity also breaks a rule if its due date falls on a day before
+		/// the day it was created. Off by default.
+		/// </summary>
+		public bool RequireDueDateOrder
+        {
+            get { return _requireDueDateOrder; }
+            set { _requireDueDateOrder = value; }
+        }
+
+		#endregion
 
 		#region Overridden Methods
 
@@ -56,6 +73,11 @@
                                              ValidateCreatedBy(UserToDo_entity.CreatedBy);
                                              ValidateDescription(UserToDo_entity.Description);
                                              ValidateDueDate(UserToDo_entity.DueDate);
+                                             // Optional rule, only checked when the caller asked for it.
+                                             if (RequireDueDateOrder)
+                                             {
+                                                 ValidateDueDateOrder(UserToDo_entity.Created, UserToDo_entity.DueDate);
+                                             }
                                              ValidateIsActive(UserToDo_entity.IsActive);
                                              ValidateUserFk(UserToDo_entity.UserFk);
                                             CheckExtendedRulesHook<EntityType>(entity);
@@ -127,10 +149,30 @@
 		public string ValidateDueDate(DateTime dueDate)
         {
             string errorMsg = null;
+            // Only a missing date is reported here; its order relative to Created is judged by
+            // ValidateDueDateOrder.
             if (mmType.IsEmpty(dueDate))
             {
                             EntityPropertyDisplayName = "Due Date";
                             errorMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+                AddErrorProviderBrokenRule("DueDate", errorMsg);
+            }
+            return errorMsg;
+        }
+
+		/// <summary>
+		/// Checks that the due date does not fall on a day before the item was created. Returns null
+		/// when the order is fine, otherwise the text that was added as a broken rule.
+		/// </summary>
+		public string ValidateDueDateOrder(DateTime created, DateTime dueDate)
+        {
+            string errorMsg = null;
+            // Missing dates are left to the required field rules. Only the days are compared, so
+            // an item due on its creation day passes whatever the time of day.
+            if (!mmType.IsEmpty(created) && !mmType.IsEmpty(dueDate) && dueDate.Date < created.Date)
+            {
+                EntityPropertyDisplayName = "Due Date";
+                errorMsg = EntityPropertyDisplayName + " cannot be earlier than the day the item was created.";
                 AddErrorProviderBrokenRule("DueDate", errorMsg);
             }
             return errorMsg;
